The password view is harder to follow than its job deserves. The Enter handler nests its decisions several levels deep, closes the window from two separate branches and checks for an empty error message that the toast helper already skips. The dot display is just as roundabout, and when the text grows by several characters at once it shows too few dots.

Please simplify both parts so that each rule is stated once. There must be one visible dot per character however the text arrives. What Enter does, including toasts, closing and retrying, must stay exactly as it is.

This view has two pieces of real logic, the dot row in PasswordTextChanged and the decision in PasswordTextBoxPressEnter, and both say simple things in a long way. I want each rule to appear once, in a form that can be checked at a glance. While working through the dot code I also find that its length hides a counting mistake, so the simplification has one visible effect, which I treat as part of the job.

The growing step first tests whether DotContainer.Children.Count is less than count, then runs a for loop whose bound is count minus DotContainer.Children.Count. That bound is evaluated again on every pass, while the body adds a child on every pass. So i climbs by one as the bound drops by one, and they meet halfway. The outer test is also redundant, because a loop with a bound of zero or less would not run anyway.

Take an empty container and a text of four characters. With i at 0 the bound is 4 and an ellipse goes in; with i at 1 the bound is 3 and a second goes in; with i at 2 the bound is 2 and the loop stops. The user sees two dots for four characters. If a fifth character follows, the bound starts at 3 and again only two are created, giving four dots for five characters.

Ordinary typing hides this. When the text is one character longer than the row, the bound starts at 1, one ellipse is added and the count is right. The shortfall needs a jump of two or more beyond the dots that exist, such as a paste, if the box accepts one, or any input that delivers several characters in one change. The header comment says the dots follow the text length on every change, and that is not true for such a jump today.

A while loop on DotContainer.Children.Count < count says what is meant and needs neither the counter nor the outer test. For the four-character example it runs four times and stops when the container holds four children; with a fifth character it runs once more. I could instead store the difference in a local before the for loop, which would also correct the number, but it would keep an index nobody uses and a guard that does nothing.

The loop that sets visibility is sound, only wordy. It has an if and an else that assign the same property and differ in one value. A conditional expression on line <= count carries the same rule. I keep line one-based, because the comment above it explains the numbering with an example, and with four dots and a count of two that example still holds: positions one and two are visible, three and four are collapsed.

Dots stay in the container once created, and I leave that alone. Shortening the text only collapses the surplus, and a later longer text reuses them. The growing step counts all children while the visibility step looks only at ellipses, so the two agree as long as the container holds nothing else. That is probably the case in the markup, but it is worth checking, and it is an assumption the present code makes as well.

Both dot loops spell out System.Windows.Shapes.Ellipse in full. I prefer a using alias for that one type over importing the whole namespace. The namespace also brings in general names such as Path and Rectangle, which this view has no use for and which could clash with something later. The alias makes the two places shorter and changes nothing about which type is created or filtered.

In the Enter handler everything sits inside a test of AllowCheckPassword, and the outcome is then split over a nested pair of branches that each contain a CloseWindow call. Written as a table, it is small. A correct password closes the window. A wrong one closes it when the model no longer allows checks, and clears the box when it still does. So there are two results, and closing depends on IsCorrect or the absence of AllowCheckPassword.

I turn the outer test into an early return and join the two closing cases with an or. The order of the operands matters a little: with IsCorrect first, AllowCheckPassword is not read a second time after a correct password, just as today. For a wrong password with IsCorrect false and AllowCheckPassword still true, the old path goes through both else branches and sets the text to an empty string; the new condition is false and reaches the same assignment. If AllowCheckPassword has turned false, both forms call CloseWindow.

AllowCheckPassword has to be read again after the command runs, not remembered from the top of the handler. The first read decides whether an attempt may start, the second whether another may follow, and the command may change it in between. Saving it in a local would look tidy but would clear the box when the window ought to close. I also keep the assignment of an empty string to Text instead of swapping it for another way of clearing, since the text may be bound to the model and I see no reason to touch that here.

The handler also tests ErrorInfo for null or empty before calling ShowToast, and ShowToast begins with the same test on its argument. I keep the one in the helper, because it protects any caller, and pass ErrorInfo straight through. An empty ErrorInfo still shows nothing and a filled one is still shown before the window closes or the box is cleared. The comment in ShowToast now says that callers need not check first, so that nobody takes that guard for the spare one. The header comment gets a few words about several characters arriving at once, since that is now a promise the loop keeps.

A test should set a text of four characters in one step on an empty row and expect four visible dots, then shorten it to two and expect two visible and two collapsed. For Enter it should pin four cases with a stub model: checking not allowed, which must not run the command; a correct password, which closes; a wrong one with checks still allowed, which clears the box; and a wrong one after which checks are no longer allowed, which closes. Running the wrong-password cases with and without an ErrorInfo would cover the toast path too.

@@ -3,8 +3,8 @@
  * CheckPasswordViewModel when Enter is pressed. SetPageData must be called before Enter is
  * pressed, because the enter handler reads the stored model without a null check. Loading clears
  * earlier input and attaches a behavior that takes keyboard focus, and unloading removes the box's
- * behaviors. The dots follow the text length on every change, and Enter either closes the window
- * or clears the box for another attempt.
+ * behaviors. The dots follow the text length on every change, also when it grows by several
+ * characters at once, and Enter either closes the window or clears the box for another attempt.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,7 @@
 using PeltaLin.UIKit;
 using PeltaLin.UIKit.Behaviors;
 using PeltaLin.UIKit.Controls;
+using Ellipse = System.Windows.Shapes.Ellipse;
 
 namespace PeltaLin.PaymentModule.Views
 {
@@ -60,28 +61,18 @@
                 // Null or empty text counts as zero, which collapses every dot in the loop below.
                 var count = string.IsNullOrEmpty(tbh.Text) ? 0 : tbh.Text.Length;
 
-                //dot count less than text count
-                if (DotContainer.Children.Count < count)
+                // Add dots until there is one for every character.
+                while (DotContainer.Children.Count < count)
                 {
-                    for (int i = 0; i < count - DotContainer.Children.Count; i++)
-                    {
-                        DotContainer.Children.Add(new System.Windows.Shapes.Ellipse());
-                    }
+                    DotContainer.Children.Add(new Ellipse());
                 }
 
                 // Dots are never removed; line is the one-based position of each ellipse, so with
                 // four dots and a count of two, the first two show and the last two are collapsed.
                 var line = 1;
-                foreach (var dot in DotContainer.Children.OfType<System.Windows.Shapes.Ellipse>())
+                foreach (var dot in DotContainer.Children.OfType<Ellipse>())
                 {
-                    if (line <= count)
-                    {
-                        dot.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        dot.Visibility = Visibility.Collapsed;
-                    }
+                    dot.Visibility = line <= count ? Visibility.Visible : Visibility.Collapsed;
                     line++;
                 }
             }
@@ -90,40 +81,33 @@
         private void PasswordTextBoxPressEnter(object sender, EventArgs e)
         {
             // Enter does nothing while the model does not allow checking.
-            if (this._checkPasswordViewModel.AllowCheckPassword)
+            if (!this._checkPasswordViewModel.AllowCheckPassword)
             {
-                this._checkPasswordViewModel.CheckPasswordCommand.Execute(null);
-                if (!string.IsNullOrEmpty(this._checkPasswordViewModel.ErrorInfo))
-                {
-                    this.ShowToast(this._checkPasswordViewModel.ErrorInfo);
-                }
+                return;
+            }
 
-                if (this._checkPasswordViewModel.IsCorrect)
-                {
-                    CloseWindow();
-                }
-                else
-                {
-                    // After a wrong password the window closes once the model stops allowing
-                    // checks; otherwise clearing the text resets the dots through
-                    // PasswordTextChanged and lets the user try again.
-                    if (!this._checkPasswordViewModel.AllowCheckPassword)
-                    {
-                        CloseWindow();
-                    }
-                    else
-                    {
-                        this.PasswordTextBox.Text = "";
-                    }
+            this._checkPasswordViewModel.CheckPasswordCommand.Execute(null);
+            this.ShowToast(this._checkPasswordViewModel.ErrorInfo);
 
-                }
+            // AllowCheckPassword is read again because the command may change it: after a wrong
+            // password the window closes once the model stops allowing checks.
+            if (this._checkPasswordViewModel.IsCorrect || !this._checkPasswordViewModel.AllowCheckPassword)
+            {
+                CloseWindow();
+            }
+            else
+            {
+                // Clearing the text resets the dots through PasswordTextChanged and lets the
+                // user try again.
+                this.PasswordTextBox.Text = "";
             }
         }
 
         private void ShowToast(string msg)
         {
-            // Empty messages are skipped, and the null-conditional call shows nothing when there
-            // is no Toast; messages stay visible for three seconds.
+            // Empty messages are skipped here, so callers need not check first. The
+            // null-conditional call shows nothing when there is no Toast; messages stay visible
+            // for three seconds.
             if (string.IsNullOrEmpty(msg))
             {
                 return;
